The paged grid always scrolls back to where the "more" cell last appeared, even when the list is rebuilt for a new filter or a refresh. Let callers choose that a rebuild does not jump there, and keep today's scroll-back as the default, so fresh data is not shown at an outdated position.

UpdateList rebuilds through the base class and then calls ShowAt whenever mLastPosGx or mLastPosGy is above zero. That suits the case the fields are kept for, where more data has been loaded and the user should land where the more button was. The condition knows nothing about why the rebuild happens, though, and nothing in UpdateList resets the two fields. With a stored cell of 0, 10, swapping the data for an unrelated set still ends in ShowAt(0, 10, false), and if the new set is short that row may not even exist.

Only the caller knows whether a rebuild continues the old list or starts a new one, so I want a public switch beside HasMore, on by default. Tying the scroll to HasMore would be wrong: loading the last page probably turns HasMore off at the very moment the scroll-back is wanted. Clearing the position after every scroll would alter what existing callers get on a second rebuild. MFUIVPageList derives from this class and calls base.UpdateList from its own override, so it gets the option without any work and keeps its present behaviour while the switch stays on.

When the switch is off, skipping ShowAt is not quite enough, because the old cell would still be stored and would come back once the switch is on again. So I reset both fields to zero, and I do it before the base rebuild rather than after it. The rebuild may bring the new more cell into view and record its position, and that fresh value has to survive for the next load. For the same reason the condition must test the switch as well as the coordinates.

With 0, 10 stored and the switch on, the new lines still reach ShowAt(0, 10, false). With it off, the fields become 0, 0, the base rebuild runs and no ShowAt follows from here. A test should pin down both cases, and also that switching back on after such a rebuild does not revive 0, 10. The opening comment promises the scroll-back unconditionally, so it needs to mention the exception.

@@ -2,7 +2,7 @@
  * Extends the vertical scroll grid with an optional trailing "more" cell. When HasMore is set, the
  * pan gets one extra cell at index Count, filled by the adapter's CreateMoreButton, whose
  * clickable part raises OnMoreButtonClick. The cell position is remembered, so after more data is
- * added and the list is rebuilt, UpdateList scrolls back to it.
+ * added and the list is rebuilt, UpdateList scrolls back to it unless ScrollBackToMore is off.
  */
 using CommonUI.Editor.UI;
 using CommonUI.Node;
@@ -22,15 +22,21 @@
 	/// </summary>
 	private int mLastPosGx;				//保存相应的值，在加载时调用
 	private int mLastPosGy;
+	private bool mScrollBackToMore = true;
 
 	public MFUIVPageGrid() : base() {
 
 	}
 
 	protected override void UpdateList() {
+		if(!mScrollBackToMore) {
+			// Dropped before the rebuild, which may itself record the new position of the more cell.
+			mLastPosGx = 0;
+			mLastPosGy = 0;
+		}
 		base.UpdateList();
 		// Both zero means no scroll-back position is stored, so no scroll happens.
-		if(mLastPosGx > 0 || mLastPosGy > 0) {
+		if(mScrollBackToMore && (mLastPosGx > 0 || mLastPosGy > 0)) {
 			UEScrollPan scrollPan = mContainer as UEScrollPan;
 			scrollPan.ShowAt(mLastPosGx, mLastPosGy, false);
 		}
@@ -111,6 +117,19 @@
 	}
 
 
+	/// <summary>
+	/// Whether a rebuild scrolls back to the last more cell. On by default. Turn it off while the
+	/// data is replaced rather than extended; a rebuild then also forgets the old position.
+	/// </summary>
+	public bool ScrollBackToMore {
+		get {
+			return mScrollBackToMore;
+		}
+		set {
+			mScrollBackToMore = value;
+		}
+	}
+
 	public bool HasMore {
 		get {
 			return mHasMore;
